When a down chevron is added beneath the bottom event of an event map, that event's fiber-end label and end name stay where they were placed earlier and collide with the link line and chevron. They should sit below the chevron so they stay readable.

SetLocation positions a bottom group's end label and end name from yy, and it moves yy below the second icon only when m_eventIcon2 already exists at that moment. AddDownChevron creates m_eventIcon2 later, because it needs m_linkLine.Location to know where the line ends. It places the chevron at the end of the line and then stops, so labels that were positioned without a second icon keep their old coordinates. They end up in the space the line and chevron occupy.

Suppose the main icon is 20 wide and 20 high with its top center at (100, 50), the link line is 40 high and the chevron is 20 high. Without a second icon, yy is probably the bottom of the main icon, so the end label's top right corner goes to (110, 70). The chevron then lands at y 110, at the end of a line running from 70 to 110. Under the present lines the label stays at 70, alongside the line. Under the new lines it moves to (110, 130), directly under the chevron, and the end name follows one label height further down.

Calling SetLocation again from AddDownChevron would also give the right order, but it needs the original textRight, which AddDownChevron does not receive, and it would reposition everything else for no gain. The drawer calls AddDownChevron with only its draw info, so I keep that signature. Instead I move the label placement into a small private helper that both methods use, so the right alignment and the stacking of name under label cannot drift apart.

The helper keeps the m_isBottomIcon check, so groups that are not at the bottom see no label movement when a chevron is added. A missing end name is still skipped. A test should pin a bottom group's label top to the chevron's bottom after AddDownChevron, with and without an end name, and confirm that a non-bottom group's labels stay put.

@@ -320,11 +320,19 @@
         y += m_eventIcon2.Height;
         yy = y;
       }
+      SetBottomLabelLocation(xRight, yy);
+    }
+
+    /// <summary>
+    /// Places a bottom group's end label and name downward from y, right-aligned to xRight. Other
+    /// groups carry their labels above the icon and are left alone.
+    /// </summary>
+    private void SetBottomLabelLocation(float xRight, float y) {
       if (m_endLabel != null && m_isBottomIcon) {
-        m_endLabel.SetLocation(new PointF(xRight, yy), RightAlignedPoint);
-        yy += m_endLabel.Height;
+        m_endLabel.SetLocation(new PointF(xRight, y), RightAlignedPoint);
+        y += m_endLabel.Height;
         if (m_endName != null)
-          m_endName.SetLocation(new PointF(xRight, yy), RightAlignedPoint);
+          m_endName.SetLocation(new PointF(xRight, y), RightAlignedPoint);
       }
     }
 
@@ -340,6 +348,9 @@
         pt.Y += m_linkLine.Height;
         PointF topLeft = CenterAlignedPoint.GetTopLeft(pt, m_eventIcon2.Size);
         m_eventIcon2.SetLocation(topLeft, null);
+        // SetLocation ran before this chevron existed, so a bottom group's labels may still sit
+        // beside the link line; move them below the chevron.
+        SetBottomLabelLocation(pt.X + m_eventIcon.Width/2, pt.Y + m_eventIcon2.Height);
       }
     }
 
